Parallel and sequence actions each carry their own copy of the check that a children array is present, including the same three-line error message. A change to the rule or its wording has to be made twice, and the two kinds can drift apart. Empty actions also build a second base data model although one is already in place. Please have the missing-children rule and its message stated only once, and drop the redundant model creation. Conversion results, the error text and the acceptance of an empty children array must all stay as they are today.

The method that builds the data model starts by assigning a base UiActionDataModel and setting success to true, then switches on the action type. The ParallelInterval and SequenceInterval cases both open with the same test, dto.data?.children == null, and both log the same error when it holds, set success to false, and otherwise build their model in an else branch. The only real difference between the two is which data model class receives the converted children.

That repetition is the weakness. The rule that a group must have a children array is one rule about the DTO, not a separate rule for each kind, yet it lives in two places together with a message split over three source lines. Someone who rewords the message or tightens the check in one case can easily miss the other, and nothing would fail to compile. The copies also bury the one line in each case that matters.

I want the check and its message in one private method that answers whether the children are usable and logs when they are not. Each group case then stores the answer in success and builds its model only if it is true. This keeps the existing flow of a success flag returned at the end, so the shape of the method does not change. The method can be static because it needs only the DTO and the logger, which the static type lookup right after it also uses.

I considered letting the shared method convert the children too and hand them back through an out parameter. That would save one more repeated expression, but it would mix validation with recursion and force me to spell out the collection type that SelectArray returns, which the present code never has to name. Merging the two cases under one label and choosing the class inside is another option, but it only trades one branch for another. Sharing just the check is the smaller step and removes the part that can drift.

The empty case has a related redundancy. It assigns a new UiActionDataModel although the method has already assigned one before the switch, and nothing in between touches it for that type. Dropping the second assignment leaves the caller with the same kind of object in the same state, just built once. Its comment says a fresh model is still assigned, which would no longer be true, so it has to be reworded, and a short comment at the first assignment should say why that model matters.

Take a parallel action with description "Fade" and a null children array. Today the condition is true, the log gets "ActionDataDto has broken structure. Children == null, action: Fade. Empty action will be created.", success becomes false and model stays the base one. Afterwards the shared check finds no array, logs exactly that text and returns false, so success is false and model is again the base one. A sequence action with the same data goes through the same steps and gives the same text, as it does now.

Now take a sequence action with an empty children array. Today the null test is false, so a SequenceIntervalUiActionDataModel is built from zero children and success stays true. The shared check returns true for any array that is not null, whatever its length, so the result is the same. The case where dto.data itself is null still counts as missing, because the null-conditional access is kept, and reading dto.data.children afterwards remains safe since the check has passed by then.

Tests should pin the behaviour for both group kinds rather than the helper: null data and null children each fail with one error carrying the description, an empty array succeeds with no children, and a filled array keeps its order and length. One more case should confirm that an empty action still receives a base data model that is not null. The converter is registered behind IUiActionDtoConverter, and since only private code moves, that registration and whatever resolves it are unaffected.

@@ -38,19 +38,14 @@
         /// </summary>
         private bool TryCreateDataModel(UiActionType type, UiActionDto dto, out UiActionDataModel model)
         {
+            // This base model is the result for empty actions and whenever a check below fails.
             model = new UiActionDataModel();
             var success = true;
             switch (type)
             {
                 case UiActionType.ParallelInterval:
-                    if (dto.data?.children == null)
-                    {
-                        Log.Error(LogCategory.ClientServerContracts, "ActionDataDto has broken structure. Children == " +
-                                                                     "null, action: " + dto.description +
-                                                                     ". Empty action will be created.");
-                        success = false;
-                    }
-                    else
+                    success = ValidateChildren(dto);
+                    if (success)
                     {
                         // Each child goes through Convert, so a broken child becomes an empty
                         // entry in place and the group keeps its length: three children where the
@@ -60,14 +55,8 @@
                     }
                     break;
                 case UiActionType.SequenceInterval:
-                    if (dto.data?.children == null)
-                    {
-                        Log.Error(LogCategory.ClientServerContracts, "ActionDataDto has broken structure. Children == " +
-                                                                     "null, action: " + dto.description +
-                                                                     ". Empty action will be created.");
-                        success = false;
-                    }
-                    else
+                    success = ValidateChildren(dto);
+                    if (success)
                     {
                         model = new SequenceIntervalUiActionDataModel(dto.data.children.SelectArray(child => Convert(child)));
                     }
@@ -89,13 +78,29 @@
                     }
                     break;
                 case UiActionType.EmptyInterval:
-                    // No data is read for empty actions; a fresh base data model is still
-                    // assigned.
-                    model = new UiActionDataModel();
+                    // No data is read for empty actions; they keep the base data model assigned
+                    // before the switch.
                     break;
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Checks that a group action has a children array and logs an error if it is missing. An
+        /// empty array passes.
+        /// </summary>
+        private static bool ValidateChildren(UiActionDto dto)
+        {
+            if (dto.data?.children != null)
+            {
+                return true;
+            }
+
+            Log.Error(LogCategory.ClientServerContracts, "ActionDataDto has broken structure. Children == " +
+                                                         "null, action: " + dto.description +
+                                                         ". Empty action will be created.");
+            return false;
         }
 
         private static UiActionType GetUiActionType(UiActionDto dto)
